The wrapper repeats the same low-level steps in several places. The command getter and setter each rebuild the field address from the object pointer and the native offset. The Message getter and the allocating constructor each set up an exception slot, call il2cpp_runtime_invoke and rethrow any native exception. The static constructor spells out the class-pointer store on every lookup. Each copy is one more place where a later tweak can drift from the others. The class should compute each of these things once, and behave exactly as it does today for every caller.

The class wraps one native exception type with a single reference field, `command`, and two native methods: the one-argument constructor and the `Message` getter. At present the field access and the native calls are all written out inline. The getter takes `Il2CppObjectBaseToPtrNotNull(this)`, adds `il2cpp_field_get_offset(NativeFieldInfoPtr_command)` to it and dereferences the result. The setter repeats that same address arithmetic inside its call to `il2cpp_gc_wbarrier_set_field`. The `Message` getter and the constructor each declare an `exc` slot, call `il2cpp_runtime_invoke` with the `NotNull` pointer of `this`, and pass `exc` to `Il2CppException.RaiseExceptionIfNecessary`.

None of this is wrong. It is awkward, though, because the two copies of each pattern are not written identically. The `Message` getter calls `Il2CppObjectBaseToPtrNotNull(this)` as a bare statement only for its throwing side effect. It then calls `Il2CppObjectBaseToPtr(this)` for the virtual lookup and `Il2CppObjectBaseToPtrNotNull(this)` again for the invoke target. It also declares `IntPtr* ptr = null` just to cast it to `void**`. A reader has to convince themselves that these variants mean the same thing. The static constructor names `Il2CppClassPointerStore<CommandNotFoundException>.NativeClassPtr` five times.

I plan to introduce two private helpers. The first is a static method that takes an object pointer and returns that pointer plus the native offset of `command`. The existing comment about the base pointer plus offset moves onto it. The getter and setter both call it. The setter still keeps the object pointer in a local, because the write barrier needs both the object and the field address.

The second helper is an instance method. It takes a method handle and an argument array and invokes the method on `this`, using the `NotNull` pointer. It then hands the exception slot to `RaiseExceptionIfNecessary` and returns the raw result. Both the constructor and the `Message` getter go through it, so the rule that native exceptions surface as managed ones lives in one place. The file header still describes that behaviour correctly.

I considered a single generic "invoke and convert" helper that also handles the string conversion. Only `Message` returns anything, and only it needs `Il2CppStringToManaged`, so folding the conversion in would make the helper specific to one caller. The constructor would ignore the result anyway. Returning the raw `IntPtr` keeps the helper honest for both callers.

I also considered caching the field address per instance. The address depends on the object pointer, and the task is to remove duplication, not to add state. A pure static function of the pointer is simpler.

The static constructor gets a local for the class pointer. The local is stored into `Il2CppClassPointerStore<CommandNotFoundException>.NativeClassPtr` first, before `il2cpp_runtime_class_init` runs. That order matters, because the allocating constructor reads the store. The field and method lookups then use the local. The lookups, their tokens 100663469 and 100663470, and their order all stay as they are.

I need to check that evaluation order and failure behaviour do not shift. In `Message` today, the first thing that can throw is the bare `NotNull` call. In the new shape, that `NotNull` call sits inside the `il2cpp_object_get_virtual_method` argument, so a collected object still throws before any native call. `InvokeNative` calls `NotNull` once more, which is harmless. Passing `null` directly as the `void**` is exactly what the old null `ptr` became after the cast, so the getter's empty parameter list is unchanged.

In the constructor, the argument array is still a one-slot `stackalloc` holding `Il2CppObjectBaseToPtr(command)`. A null command therefore still passes a zero pointer, and whatever the native constructor does with that is still rethrown. The `unsafe` modifiers stay where they are, since the `stackalloc`, the pointer dereference and the null `void**` all still need them.

To compare concretely, take a wrapper whose native object sits at pointer P, with a hypothetical `command` offset of 0x90. Today the getter reads the pointer stored at P+0x90, and after the change the helper returns P+0x90, so it reads the same slot. A zero there still gives null, and anything else still gives a fresh `ParsedCommand` wrapper. For a "Teleport" command, `new CommandNotFoundException(Parsed).Message` yields "Command 'Teleport' not found." today. It yields the same string afterwards, because the same virtual method is invoked on the same object with the same empty arguments. Wrapping it in `CommandSystemException` still reports that text. The existing tests pin exactly these strings. A useful extra case would set `command` to a new value and read it back, and set it to null and expect null, so that the shared address helper is exercised through both accessors.

@@ -20,9 +20,7 @@
     {
         get
         {
-            // The field address is the object's base pointer plus the native field offset.
-            IntPtr fieldAddress = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_command));
-            IntPtr intPtr = *(IntPtr*)(void*)fieldAddress;
+            IntPtr intPtr = *(IntPtr*)(void*)CommandFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
             // A zero pointer maps to null; otherwise a new wrapper is built around the same native
             // object on each read.
             return (intPtr == IntPtr.Zero) ? null : new ParsedCommand(intPtr);
@@ -32,7 +30,7 @@
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The write barrier call keeps the native garbage collector aware of the new reference
             // stored in the field.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_command)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, CommandFieldAddress(intPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -42,13 +40,10 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 329620, XrefRangeEnd = 329625, MetadataInitTokenRva = 41154144, MetadataInitFlagRva = 53677201)]
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
-            IntPtr* ptr = null;
             // The virtual lookup on the actual native object dispatches to any override in a
             // native subclass; the null argument array matches the getter's empty parameter list.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0);
+            IntPtr intPtr = InvokeNative(method, null);
             // A zero result becomes null; otherwise the native string is converted to a managed
             // string.
             return (intPtr == IntPtr.Zero) ? null : IL2CPP.Il2CppStringToManaged(intPtr);
@@ -65,6 +60,26 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0;
 
     /// <summary>
+    /// The field address is the object's base pointer plus the native offset of command.
+    /// </summary>
+    private static unsafe IntPtr CommandFieldAddress(IntPtr objectPointer)
+    {
+        return (IntPtr)((byte*)(void*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_command));
+    }
+
+    /// <summary>
+    /// Invokes a native method on this instance and rethrows any native exception on the managed
+    /// side; returns the raw native result.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+    {
+        IntPtr exc = default(IntPtr);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
+
+    /// <summary>
     /// Allocates a native instance through the IntPtr constructor chain, then invokes the native
     /// one-argument constructor with command as its only argument.
     /// </summary>
@@ -73,23 +88,22 @@
     public unsafe CommandNotFoundException(ParsedCommand command)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CommandNotFoundException>.NativeClassPtr))
     {
-        IntPtr exc = default(IntPtr);
         IntPtr* ptr = stackalloc IntPtr[1];
         *ptr = IL2CPP.Il2CppObjectBaseToPtr(command);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_ParsedCommand_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
         // A failure inside the native constructor surfaces here as a managed exception.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_ParsedCommand_0, (void**)ptr);
     }
 
     static CommandNotFoundException()
     {
-        Il2CppClassPointerStore<CommandNotFoundException>.NativeClassPtr = IL2CPP.GetIl2CppClass("CommandSystem.dll", "SoltaVik.CommandSystem", "CommandNotFoundException");
+        IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("CommandSystem.dll", "SoltaVik.CommandSystem", "CommandNotFoundException");
+        Il2CppClassPointerStore<CommandNotFoundException>.NativeClassPtr = nativeClassPtr;
         // Initialization runs before the field and method lookups that depend on this class
         // pointer.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CommandNotFoundException>.NativeClassPtr);
-        NativeFieldInfoPtr_command = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CommandNotFoundException>.NativeClassPtr, "command");
-        NativeMethodInfoPtr__ctor_Public_Void_ParsedCommand_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CommandNotFoundException>.NativeClassPtr, 100663469);
-        NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CommandNotFoundException>.NativeClassPtr, 100663470);
+        IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
+        NativeFieldInfoPtr_command = IL2CPP.GetIl2CppField(nativeClassPtr, "command");
+        NativeMethodInfoPtr__ctor_Public_Void_ParsedCommand_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663469);
+        NativeMethodInfoPtr_get_Message_Public_Virtual_get_String_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663470);
     }
 
     /// <summary>
